A validation result keeps an error's code along with text copied at the moment the check ran. There is no way to go from that code back to the machine error, so the text cannot be shown again in whatever wording the string service gives now. Running InitErrors again does not help: it leaves the old entries in Items and adds a second set.

Make it possible to get a machine error by its numeric code with current text, whether or not InitErrors has run, and with null for an unknown code. Repeating InitErrors should replace the contents of Items with current entries.

Each ErrorN getter builds a new instance and takes its text from ViewModelBase.StringService at that moment. The text is therefore a snapshot: once an instance exists, its Error string no longer follows the string service. RegistrationRules copies both error.Error and error.Code into a validation result, so the code is the only part of that result that stays meaningful if the wording changes. What is missing is the road back from the number to the error.

Items looks like the natural place to search, but it has two weaknesses. It is empty until InitErrors runs, so an early search finds nothing even for a valid code. And InitErrors appends without clearing, so a second call made to pick up new wording puts fresh entries behind stale ones. A search for the first match by code would then keep returning the stale text, which is exactly what the caller wants to get away from.

So I want the lookup to read the ErrorN properties themselves and not the list. The reflection loop in InitErrors already knows how to find them, and the cleanest step is to let that loop yield its values from a private method that both InitErrors and the lookup use. The filter then stays in one place, and a later ErrorN property is picked up by both. A switch over the codes would also work, but it would be a second list of the same errors to keep in step. Building a property name from the number is shorter, yet it would match on the name and not on Code, which is the value callers actually hold.

The lookup, FindByCode, takes the first error whose Code equals the argument. With 8, before InitErrors has run, Items offers nothing today; the new method returns a new instance with code 8 and the text the string service gives at that moment. With 14 or -1 it returns null, because the set runs from Error0 to Error13. I prefer null to an exception here, since a code kept somewhere may simply be unknown, and the caller can decide what to show. The cost is some reflection and a few short-lived objects per call, which is fine for something done when a message is displayed.

For InitErrors, one call on a fresh list gives fourteen entries both now and afterwards. Two calls give twenty-eight entries today and fourteen afterwards, all from the second read. The existing List object is cleared and refilled, not swapped for another, so code that holds a reference to it sees the new entries. One consequence deserves attention: anything a caller has put into Items by hand disappears on the next InitErrors. That probably affects nobody, but it is worth checking where Items is used.

The order of work inside InitErrors matters. The getters need the string service to be ready, and a read that fails should not leave the list cleared or half filled. I therefore collect all values first and only then touch Items. Because the shared method yields lazily, the ToList call is what forces every read to happen before the Clear. The lookup benefits from the same laziness, as it stops at the matching error and does not read the rest.

The new methods cannot disturb the reflection, which looks only at public static properties whose names start with Error. I leave the order of Items alone: the comment in the loop says it need not follow the codes, and that remains true. The comments that describe appending do become false, so the file header, the summary on Items and the remark beside the add all have to say or imply replacement.

Tests should pin down that every code from 0 to 13 comes back with its own number while Items is still empty, and that 14 and -1 give null. With a string service whose texts can be altered, a lookup after the alteration should return the new text. A second InitErrors should leave fourteen entries carrying the new texts in the same list object, and a read that throws should leave Items as it was.

@@ -3,8 +3,9 @@
  * text. Each ErrorN getter builds a new instance and reads its text from
  * ViewModelBase.StringService at that moment, so the string service must be ready before any of
  * them is read. InitErrors uses reflection to gather every public static property declared here
- * whose name starts with Error, which is Error0 to Error13, fourteen in all, and appends their
- * values to Items.
+ * whose name starts with Error, which is Error0 to Error13, fourteen in all, and refills Items
+ * with their values, dropping what the list held. FindByCode reads the same properties afresh,
+ * so it needs the string service but no earlier call to InitErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
         }
 
         /// <summary>
-        /// Created empty by the static constructor and stays empty until InitErrors runs.
+        /// Created empty by the static constructor and stays empty until InitErrors runs. The texts
+        /// are those of the latest InitErrors call; use FindByCode to get an error with its
+        /// current text.
         /// </summary>
         public static List<MachineValidationError> Items { get; set; }
 
@@ -171,7 +174,32 @@
 
 
 
+        /// <summary>
+        /// Returns the error with the given code, its text read at the time of the call, or null
+        /// when no error has that code. Does not depend on InitErrors having run.
+        /// </summary>
+        public static MachineValidationError FindByCode(int code)
+        {
+            return ReadErrors().FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Fills Items with the current texts. Can be called again when the texts of the string
+        /// service change; whatever Items held before is replaced.
+        /// </summary>
         public static void InitErrors()
+        {
+            // Every error is read before the list is touched, so a failing read leaves Items
+            // as it was.
+            var errors = ReadErrors().ToList();
+            Items.Clear();
+            Items.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Reads the ErrorN properties one by one while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<MachineValidationError> ReadErrors()
         {
             // Items is also static but is filtered out by the Error prefix, and the instance Error
             // property is excluded by BindingFlags.Static. Reflection does not promise declaration
@@ -181,9 +209,7 @@
                 .Where(x => x.Name.StartsWith("Error")).ToArray())
             {
                 var err = (MachineValidationError)property.GetValue(null);
-                // Appends without clearing, so calling InitErrors twice leaves every error in
-                // Items twice.
-                Items.Add(err);
+                yield return err;
             }
 
         }
